RebuildIndexes can leave a database worse off than it found it. If recreating SQL indexes on the shared tables or on a database's own tables fails, the old indexes are already gone and nothing restores them. A failed rebuild of these tables should leave all of them with the indexes they had before, and the caller should still receive the error.

RebuildIndexes works in two stages. It first drops and recreates the SQL indexes of the shared tables, when first is true, and of the tables that belong to the given database. It then loops over IndexList and calls RebuildIndex for each entry. The comment above that loop says that each index is rebuilt in its own transaction and that failures are caught. The first stage has no such protection: DropRecordAccessTableIndexes runs, then CreateRecordAccessTableIndexes, and nothing in RebuildIndexes opens a transaction around the pair. The drop therefore takes effect by itself, and an error in the create goes straight to the caller with the index already missing.

Take first as false and a database whose record access create throws, say on a lock timeout. Today the exception escapes, the record access table has lost its index, and the loop over IndexList never starts. With the new lines the same exception reaches the catch block, RollBack puts the dropped index back, and the throw passes the error on. The caller sees the same exception as before, but the schema is what it was at the start. When everything succeeds, Commit runs before the loop, so RebuildIndex still starts with no transaction left open by this method.

I put the whole first stage in one transaction instead of one per table. An error there already abandons the rest of the run, so all-or-nothing is the simplest state to explain: either every one of these tables is rebuilt or none is. The cost is that work finished earlier in the stage is undone too, and that locks on the shared tables last until the stage ends. For a maintenance operation I accept that. I considered reporting and swallowing the error, as the loop does for single indexes, but callers get an exception today and hiding it would make a failed rebuild look successful.

To keep the transaction handling readable, the existing drop and create steps move unchanged into a private method, and RebuildIndexes keeps the null return, the transaction and the loop. BeginTransaction sits before the try, so a failure to open a transaction does not trigger a rollback of something that never began. A null databaseInfo still returns before any transaction is opened. Callers probably hold no transaction of their own, since RebuildIndex already begins one during the same call, but that is worth checking.

The restore depends on the engine treating index statements as transactional, which SQL Server does. Oracle commits such statements implicitly, so an OracleDatabaseEngine would probably gain nothing from the rollback. A test on SQL Server should make the record access create fail, then assert that the exception surfaces and that the previous indexes are all present. A second one should run a successful rebuild with first true and check that the indexes exist and that the per-index loop still runs.

@@ -879,6 +879,33 @@
             {
                 return;
             }
+            // The shared and per-database tables are rebuilt in one transaction, so a failure
+            // leaves them with the indexes they had before; the error still reaches the caller.
+            BeginTransaction();
+            try
+            {
+                RebuildSharedAndDatabaseTableIndexes(databaseInfo, first);
+                Commit();
+            }
+            catch (Exception)
+            {
+                RollBack();
+                throw;
+            }
+            // Each index is rebuilt in its own transaction; because RebuildIndex catches failures,
+            // one bad index does not stop the rest.
+            foreach (var indexInfo in databaseInfo.IndexList)
+            {
+                RebuildIndex(indexInfo);
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates the SQL indexes of the shared tables, when first is true, and of the
+        /// pointer file and record access tables. The caller supplies the transaction.
+        /// </summary>
+        private void RebuildSharedAndDatabaseTableIndexes(IPelnemexDatabaseInfo databaseInfo, bool first)
+        {
             // The shared counter, wordlist and recordlock tables are rebuilt only on the first
             // database, so they are not redone once per database.
             if (first)
@@ -906,12 +933,6 @@
             DropRecordAccessTableIndexes(databaseInfo);
             OnMessage("Creating record access table indexes");
             CreateRecordAccessTableIndexes(databaseInfo);
-            // Each index is rebuilt in its own transaction; because RebuildIndex catches failures,
-            // one bad index does not stop the rest.
-            foreach (var indexInfo in databaseInfo.IndexList)
-            {
-                RebuildIndex(indexInfo);
-            }
         }
 
         #endregion
